The movement and camera tests leave much of the controls unpinned. Walking is checked in only one diagonal direction, and always with the camera unturned. Nothing checks that the camera stops turning when the right button is released. The zoom limits are only reached, never held, and a single scroll step is never shown to stay put. Shift is never released mid-walk or pressed while standing. A change to the player or camera controller could break any of these unnoticed. The suite should pin each of these behaviours down.

The two control tests do a lot in a few lines. The walking test puts the player at (3, 0, 0) and holds both axes at 1. It then checks a speed of 2, a model yaw of 46 and the camera at (3, 3, -6), and after that a speed of 5 with Shift. The camera test shows that Mouse X turns the camera only while button 1 is down, and that the camera orbits at distance 6 and height 3. It also shows that one scroll step gives 25 and that holding the scroll reaches 20 and then 40.

Each of these is one sample of a rule, and the rule itself goes unchecked. The comment explains the 46 as atan(1 / cos 15). So the walking direction is the camera's right vector times the horizontal axis plus its flattened, pitched forward vector times the vertical axis. A single diagonal cannot tell that formula apart from a controller that mixes the axes up, swaps a sign, or uses only one of them. Several directions pin it down. With the camera unturned, Horizontal 1 alone points along +x, so the yaw is 90. Horizontal -1 gives 270, and Vertical -1 gives 180, because the flattened forward (0, 0, cos 15) is negated. The back-left diagonal, Horizontal -1 and Vertical 1, gives atan2(-1, cos 15), which is about -45.995, that is 314.005, and rounds to 314 at precision 0. I write this as a Theory over the two axis values and the expected yaw. Each case also checks the speed of 2, because a one-axis walk should count as walking just like a diagonal.

I avoid the Vertical 1 alone case on purpose. Its yaw is 0, and eulerAngles can report a value just under 360. At precision 0 that rounds to 360, not 0, and the test would fail for a reason that has nothing to do with the controls. The 180 and 270 cases lie well inside the range and do not have this problem.

The second gap is that the camera is never turned while walking. I add a fact that puts the player at (3, 0, 0), holds button 1, feeds Mouse X 30 for one frame, sets it back to 0, and then walks forward. The camera yaw should read 30, as in the existing test, where one frame of Mouse X 10 gave 10. Forward now follows that yaw, so the model turns to 30. The camera circles the moved player, which puts it at (3 - 6 sin 30°, 3, -6 cos 30°). I write the expected vector with System.MathF and Mathf.Deg2Rad, the same way the camera test builds its expected position, so the float arithmetic is probably done the same way on both sides. This one check covers the orbit and the follow together, which neither test covers today.

The button rule is checked only in one direction. The existing lines show that Mouse X 10 does nothing before "mouse 1 down". They never show that it stops doing anything afterwards. In the camera test I add "mouse 1 up", then "axis Mouse X 20" for one frame, and check that the yaw is still 10. The line after the insertion sets Mouse X back to 0, so the zoom part of the test runs as before. I also add a separate fact that turns the camera with a negative Mouse X, releases the button and presses it again. Mouse X -10 gives a yaw of 350. Moving the mouse while the button is up leaves 350, and pressing again with the axis still at -10 reaches 340. This shows that the turn picks up from where it stopped instead of resetting, and it covers a negative turn, which the current test never does.

The zoom check today only shows that a limit is reached after half a second. A controller that kept going past 20 would still pass, if it only went past later. After the 20, I hold the scroll for another full second and check 20 again. I do the same for 40 after scrolling back. The comment that names the two limits gets a clause saying that a longer hold goes no further, so the comment matches what is now asserted.

The opposite case also needs a check. One step gives 25 at once, but nothing shows that the zoom stops when the wheel stops. I add a fact that scrolls one step, sets the axis to 0, waits half a second and expects 25 still. I do not assert a starting field of view. No existing line states one, and the test does not need it.

Shift has two gaps. In the walking test, releasing Shift while the axes are still held should return the speed from 5 to 2. I insert "key LeftShift up", a one-second wait and a check of 2, between the check of 5 and the release of the axes. The final check of -1 after both axes go to 0 keeps its meaning. "key LeftShift up" mirrors the "key LeftShift down" command the harness already accepts, and is probably handled the same way.

Shift while standing is the other gap. The existing test checks -1 right after the axes are released, without a wait. That suggests the controller writes -1 on every frame when there is no input. So I add a fact that holds Shift for a second with no axis and expects -1. It then walks forward with Shift still held and expects 5 after a one-second wait. This shows that Shift on its own is not movement, and that a key pressed before walking still counts.

A simpler approach would be to put all of these checks into the two existing tests. That would make each failure hard to read, and the walking test already sets the player position in a way the direction cases do not need. I therefore add small new tests for the new behaviours. I only lengthen the existing tests where a new check follows naturally from the state they already build: the Shift release, the button release and the limit holds.

Everything I call is already used in the file: Start, Get<Animator>, Find, game.Do, game.Wait, Camera.main, System.MathF and Mathf.Deg2Rad. The only new command strings are "key LeftShift up" and "mouse 1 up". They follow the existing "down" forms, and the harness probably accepts them in the same way. The InlineData yaw values are written as doubles, so they bind to the double parameter without relying on a conversion.

Every existing assertion stays as it is. The walking test still ends with -1, the camera test still checks 10, the position, 25, 20 and 40, and no tolerance is loosened. The additions only make the same tests stricter and add separate tests next to them.

As an example of the difference: today a controller that applied only the vertical axis would fail the walking test. A diagonal of 1 and 1 would then give a yaw of 0, not 46, so it would actually fail. But a controller that swapped the sign of the horizontal axis would give -46, that is 314, and would also fail. One that swapped the sign only when the axis is negative would pass, because no negative axis is ever tested. With the new Theory, the Horizontal -1 case expects 270, so that controller fails. Likewise, a camera that keeps turning after the button is released passes today. Under the new lines its yaw becomes 30 after the Mouse X 20 frame, not 10, and the test catches it.

@@ -91,9 +91,47 @@
         game.Do("key LeftShift down");
         game.Wait(1);
         Assert.Equal(5, animator.GetFloat("hiz"), 2);
+        // Letting go of Shift while the axes are still held drops back to the walking speed.
+        game.Do("key LeftShift up");
+        game.Wait(1);
+        Assert.Equal(2, animator.GetFloat("hiz"), 2);
         game.Do("axis Horizontal 0");
         game.Do("axis Vertical 0");
         Assert.Equal(-1, animator.GetFloat("hiz"));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 90.0)]
+    [InlineData(-1, 0, 270.0)]
+    [InlineData(0, -1, 180.0)]
+    [InlineData(-1, 1, 314.0)]
+    public void EachDirectionTurnsTheModelRelativeToTheCamera(int horizontal, int vertical, double yaw)
+    {
+        var game = Start();
+        var animator = Get<Animator>("Player");
+        game.Do("axis Horizontal " + horizontal);
+        game.Do("axis Vertical " + vertical);
+        game.Wait(1);
+        // With the camera unturned, right is +x and forward flattens to +z scaled by cos 15, so a
+        // single axis points straight along one of them and the back-left diagonal leans to
+        // 360 - 46. Any one axis counts as walking.
+        Assert.Equal(2, animator.GetFloat("hiz"), 2);
+        Assert.Equal(yaw, Find("model").transform.eulerAngles.y, 0);
+    }
+
+    [Fact]
+    public void ShiftAloneDoesNotStartRunning()
+    {
+        var game = Start();
+        var animator = Get<Animator>("Player");
+        game.Do("key LeftShift down");
+        game.Wait(1);
+        // Without an axis the player stands, so Shift changes nothing and the speed stays -1.
+        Assert.Equal(-1, animator.GetFloat("hiz"));
+        game.Do("axis Vertical 1");
+        game.Wait(1);
+        // Walking with Shift already held runs straight away.
+        Assert.Equal(5, animator.GetFloat("hiz"), 2);
     }
 
     [Fact]
@@ -109,16 +147,70 @@
         // The camera circles the player at distance 6 and height 3, so yaw 10 places it at (-6 sin
         // 10°, 3, -6 cos 10°).
         Assert.Equal(new Vector3(-6 * System.MathF.Sin(10 * Mathf.Deg2Rad), 3, -6 * System.MathF.Cos(10 * Mathf.Deg2Rad)), camera.position);
+        game.Do("mouse 1 up");
+        game.Do("axis Mouse X 20");
+        // Once button 1 is released the camera keeps its yaw of 10 whatever the mouse does.
+        Assert.Equal(10, camera.eulerAngles.y, 3);
         game.Do("axis Mouse X 0");
         game.Do("axis Mouse ScrollWheel 1");
         // One scroll step gives 25 at once. Held for half a second it reaches 20, and scrolling
-        // back reaches 40; these are the two limits the test name refers to.
+        // back reaches 40; these are the two limits the test name refers to, and holding the
+        // scroll longer goes no further past either of them.
         Assert.Equal(25, Camera.main.fieldOfView);
         game.Wait(0.5f);
+        Assert.Equal(20, Camera.main.fieldOfView);
+        game.Wait(1);
         Assert.Equal(20, Camera.main.fieldOfView);
         game.Do("axis Mouse ScrollWheel -1");
         game.Wait(0.5f);
         Assert.Equal(40, Camera.main.fieldOfView);
+        game.Wait(1);
+        Assert.Equal(40, Camera.main.fieldOfView);
+    }
+
+    [Fact]
+    public void TheCameraTurnResumesFromWhereItStopped()
+    {
+        var game = Start();
+        var camera = Find("Main Camera").transform;
+        game.Do("axis Mouse X -10");
+        game.Do("mouse 1 down");
+        Assert.Equal(350, camera.eulerAngles.y, 3);
+        game.Do("mouse 1 up");
+        game.Wait(0.5f);
+        Assert.Equal(350, camera.eulerAngles.y, 3);
+        // Pressing again continues from 350 rather than starting over.
+        game.Do("mouse 1 down");
+        Assert.Equal(340, camera.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void WalkingFollowsATurnedCameraAroundAMovedPlayer()
+    {
+        var game = Start();
+        var camera = Find("Main Camera").transform;
+        Find("Player").transform.position = new Vector3(3, 0, 0);
+        game.Do("mouse 1 down");
+        game.Do("axis Mouse X 30");
+        game.Do("axis Mouse X 0");
+        game.Do("axis Vertical 1");
+        game.Wait(1);
+        // Forward follows the camera's yaw of 30, so walking straight ahead turns the model to 30
+        // as well, and the camera circles the moved player rather than the origin.
+        Assert.Equal(30, camera.eulerAngles.y, 3);
+        Assert.Equal(30.0, Find("model").transform.eulerAngles.y, 0);
+        Assert.Equal(new Vector3(3 - 6 * System.MathF.Sin(30 * Mathf.Deg2Rad), 3, -6 * System.MathF.Cos(30 * Mathf.Deg2Rad)), camera.position);
+    }
+
+    [Fact]
+    public void TheZoomStaysWhereTheScrollStops()
+    {
+        var game = Start();
+        game.Do("axis Mouse ScrollWheel 1");
+        game.Do("axis Mouse ScrollWheel 0");
+        game.Wait(0.5f);
+        // A single step leaves 25 in place; only a held scroll keeps moving towards a limit.
+        Assert.Equal(25, Camera.main.fieldOfView);
     }
 
     [Theory]
